The evolution result popup can only show the chicken that is current in the chicken manager. Evolution can probably also happen for chickens that are not the current one, for example during coop jobs, and in that case the popup shows the wrong bird, with the wrong category boosts. Callers that open this popup need a way to say which chicken evolved. When they do not say, the popup should behave exactly as it does today. The choice should not carry over into a later opening of the popup where no chicken was chosen.

Right now InitInterface reads ChickenManager.Instance.CurrentChicken three times. It reads it once to get the category, casting it to int as choosenClassification. It reads it once to fill m_tempChicken, and the stat preview is built from that field. It reads it a third time, directly, as the first argument to m_chickenView.SetParameters. The popup has no way to show any other chicken. PopupManager adds it as a component, and one of the coop job tests expects it to be the top popup, so a coop flow probably opens it. There is no sign that the chicken evolving in such a flow is always the current one.

The data needs one more field: a chicken chosen by the caller, null by default. A public property lets the caller set it before the interface is initialised. InitInterface then works out a single reference. That reference is the chosen chicken if there is one, and ChickenManager.Instance.CurrentChicken if not. The reference goes into m_tempChicken, and everything afterwards reads from it: the category index, the viewer and the preview. This also removes a small inconsistency. Today the viewer takes CurrentChicken directly while the preview takes m_tempChicken. They are the same object today, but they would not be once a caller can choose.

I prefer a settable property to a constructor argument. The popup is created through AddComponent, so a constructor parameter would never be passed. The parameterless constructor also has to stay, because it hands the popup type and prefab path to the base. A property keeps that call in PopupManager compiling unchanged and gives callers an opt-in. I also do not want to change ChickenManager.Instance.CurrentChicken for the duration of the popup. Other systems probably depend on which chicken is current, and swapping it just for display would have side effects far beyond this popup.

The choice has to be forgotten when the popup closes. CloseInterface already runs the base close and then releases the preview and the viewer. After those releases it will set the chosen chicken back to null. If this popup instance is opened again without a chosen chicken, it falls back to the current chicken rather than showing a stale bird from an earlier evolution. I leave m_tempChicken alone there. It is overwritten at the start of every InitInterface anyway.

The order inside InitInterface shifts slightly. The resolved chicken has to exist before the category is read, so the resolution now comes first. choosenClassification becomes (int)(m_tempChicken.CATEGORY), and the FindByTag lookup for mc_fake_poulet follows as before. Reading the category and looking up a clip do not depend on each other, so this reordering changes nothing visible. The existing comment about the cast to int indexing every Const.boostEvolution table stays true and moves along with the line it describes.

Take an example where no caller sets anything. Today the category comes from CurrentChicken. The viewer is built from CurrentChicken, and the preview from m_tempChicken, which equals CurrentChicken. Each ShowGain call indexes Const.boostEvolutionHP and the other tables with that chicken's category. After the change the chosen chicken is null, so m_tempChicken resolves to CurrentChicken. The category, the viewer argument and the preview are all the same objects and values as before. The evolution sound in Show does not change either.

Now take an example where a caller sets the property to chicken B while chicken A is current, and A and B have different categories. Today the popup shows A's model and A's boosts, and B never appears. After the change, m_tempChicken is B. The viewer is parented under the mc_fake_poulet clip's parent at its world position, with B as the chicken, and every boost table is indexed by B's category. After close, the chosen chicken is null again. A later plain opening therefore shows A.

There is one edge case. A caller might set the property after InitInterface has already run. That has no effect until the next initialisation, and the property's summary says it must be set beforehand. I do not re-run the init from the setter. Rebuilding the viewer and preview while they are live would need releasing and recreating both helpers, and that is a different feature. The case where CurrentChicken is null with nothing chosen behaves as it does today. I am deliberately not adding a new guard there.

The header comment and the summary on m_tempChicken both say the helpers are built from CurrentChicken. Both become false, so I rewrite them. The header will say the chicken comes from the new property or falls back to the current one, and that close forgets the choice. The field summary will say that the viewer and the preview both read the resolved reference.

A test should pin three things down. First, when nothing is set, the popup's gains are indexed by the current chicken's category. Second, when a different chicken is set before init, both the viewer and the preview receive that chicken and its category's boosts. Third, after CloseInterface the property reads null again, so a reopened popup falls back to the current chicken. The existing coop job test that checks the top popup name must keep passing untouched, since neither the type name nor the constructor changes.

@@ -1,9 +1,10 @@
 /*
- * Shows the evolution result for the current chicken. It places a chicken viewer where the
+ * Shows the evolution result for a chicken. It places a chicken viewer where the
  * layout's mc_fake_poulet clip sits, and it fills a stat preview with the evolution boosts for
- * that chicken's category. InitInterface builds both helpers from
- * ChickenManager.Instance.CurrentChicken, and Show adds the evolution sound after the base
- * display. CloseInterface releases both helpers after the base close.
+ * that chicken's category. InitInterface builds both helpers from the chicken given through
+ * EvolvedChicken, or from ChickenManager.Instance.CurrentChicken when none was given, and Show
+ * adds the evolution sound after the base display. CloseInterface releases both helpers after
+ * the base close and forgets the given chicken.
  */
 using UnityEngine;
 using BulkyPix.Unity;
@@ -16,8 +17,13 @@
     ChickenViewer m_chickenView = null;
     ChickenPreview m_chickenPreview = null;
     /// <summary>
-    /// Captured from the current chicken at init time; the preview below is built from this
-    /// reference.
+    /// Chicken chosen by the caller before the interface is initialised; null means the current
+    /// chicken is shown.
+    /// </summary>
+    Chicken m_evolvedChicken = null;
+    /// <summary>
+    /// Resolved at init time from the chosen chicken or the current one; the viewer and the
+    /// preview below are both built from this reference.
     /// </summary>
     Chicken m_tempChicken = null ;
 	
@@ -27,6 +33,17 @@
     public PopupEvolve()
         : base(GUIConstants.PopupType.EvolutionResult, GUIConstants.POPUP_ASSET + "mc_popup_evolution_prefab")
 	{
+	}
+
+	/// <summary>
+	/// The chicken whose evolution is shown. Set it before the interface is initialised to show a
+	/// chicken other than the current one; leave it null to keep showing
+	/// ChickenManager.Instance.CurrentChicken. It is cleared again when the popup closes.
+	/// </summary>
+	public Chicken EvolvedChicken
+	{
+		get { return m_evolvedChicken; }
+		set { m_evolvedChicken = value; }
 	}
 	
 	/// <summary>
@@ -46,6 +63,9 @@
             m_chickenView.Release();
 
         }
+        // The chosen chicken is forgotten so a later opening falls back to the current chicken
+        // unless a caller chooses again.
+        m_evolvedChicken = null;
 	}
 
     public override void Show()
@@ -61,13 +81,15 @@
     protected override void InitInterface()
     {
         base.InitInterface();
+        // The chicken chosen through EvolvedChicken wins; without one the current chicken is
+        // shown, as before. Every helper below reads this single reference.
+        m_tempChicken = (m_evolvedChicken != null) ? m_evolvedChicken : ChickenManager.Instance.CurrentChicken;
         // The category enum is cast to int to index every Const.boostEvolution* table below, so
         // each table needs an entry for each category value reached here.
-        int choosenClassification = (int)(ChickenManager.Instance.CurrentChicken.CATEGORY);
+        int choosenClassification = (int)(m_tempChicken.CATEGORY);
         //---------------------------
         // INIT FROZEN CHICKEN
         UMovieClipBase fakeChicken = guiMovieClip.FindByTag("mc_fake_poulet");
-        m_tempChicken = ChickenManager.Instance.CurrentChicken;
 
         // The viewer is created only when the layout has the mc_fake_poulet clip; without it the
         // popup still shows the stat preview.
@@ -81,7 +103,7 @@
             GameObject newGameObject = new GameObject();
             m_chickenView = newGameObject.AddComponent<ChickenViewer>();
 
-            m_chickenView.SetParameters(ChickenManager.Instance.CurrentChicken,
+            m_chickenView.SetParameters(m_tempChicken,
                 containerOfFakeChicken,
                 new Vector3(fakeTransform.position.x,
                     fakeTransform.position.y,
